A read from the headset that returns no bytes is treated today as a genuine input report: the handler gets a buffer of zeros the device never sent, and reading simply carries on, possibly in a tight loop. An empty read should never reach the handler and should end reading with a warning. Devices that have no input reports should stay connected for commands without being read. Non-empty reports must arrive as before.

ReceiveDataAsync allocates a buffer of bufferLength bytes, awaits the read and hands the whole buffer to SendReceivedData. The number of bytes actually read is thrown away, as the comment there admits. For a FileStream, a count of zero is not a report; it means there is nothing more to get. Because the count is ignored, that case looks exactly like a successful read, and the header comment confirms that the next read follows each delivered report.

Take an input report length of 3. If the read completes with 0 bytes, the present lines pass on 00 00 00, which is just the freshly allocated array, and then another read begins. If the stream keeps answering with zero bytes, this repeats with nothing to slow it down, feeding invented reports to the handler. With the count checked, the same read logs a warning and returns the stream, so no report is delivered and no further read is scheduled. A read that completes with 3 bytes, 02 03 00, goes to SendReceivedData as it does now; the headset subclass treats that text as an accept, so it has to stay intact.

The related case is a device whose InputReportByteLength is 0. Connect starts ReadAsync regardless, and the buffer would then have no room for any data. Such a read probably either fails or completes at once with zero bytes; neither is useful. I prefer to decide this in Connect, after DeviceConnected becomes true, because the device can still be a valid target for hook and ringer commands. Failing the connect would take away something that may work today. The check on the count alone would also stop the loop if the read returns zero, but its warning would suggest a device that went quiet rather than one that never sends input.

I end the loop on an empty read instead of retrying. A retry needs a delay and a limit, and nothing here suggests what they should be. An exception from the read already ends the loop after being logged, so stopping fits the existing behaviour. DeviceConnected stays true in this case, as it does when the read throws, since the catch block does not touch it either. Reads that are short but not empty are different: one byte 02 in a buffer of 3 still goes out as 02 00 00. Whether a driver may legitimately report a smaller count for a smaller report still has to be checked, so rejecting those could lose real button presses, and I leave them alone.

The header comment needs to mention both ways in which reading does not continue. A test should pin down that a zero-byte read never reaches HandleInputReport and starts no second read, that full and short non-empty reads still deliver the whole buffer, and that an input report length of 0 leaves DeviceConnected true with no read started.

@@ -2,7 +2,8 @@
  * Opens a HID device path as separate overlapped read and write handles, reads its capabilities
  * and strings, and wraps both handles in FileStreams. After a successful connect, a background
  * loop reads one input report at a time, passes it to the subclass's HandleInputReport through a
- * private delegate event, then starts the next read. Hook and ringer commands are queued as task
+ * private delegate event, then starts the next read. The loop is not started for a device without
+ * input reports, and it ends when a read returns no bytes. Hook and ringer commands are queued as task
  * factories on the AsyncQueue base and awaited by HandleQueuedObjectAsync. Dispose closes streams
  * and handles before disposing the queue.
  */
@@ -196,6 +197,14 @@
 
 			DeviceConnected = true;
 
+			// A device without input reports has nothing to read, but it can still take hook and
+			// ringer commands, so it stays connected.
+			if (_deviceDetails.InputReportByteLength == 0)
+			{
+				_logger.Warn("Device has no input reports, reading is not started.");
+				return;
+			}
+
 			// Not awaited; the constructor returns while the first read is still pending.
 			Task.Run(ReadAsync);
 		}
@@ -332,12 +341,20 @@
 			{
 				byte[] receivedData = new byte[bufferLength];
 
-				// The byte count returned by ReadAsync is not used; the whole buffer of
-				// InputReportByteLength bytes is passed on.
-				await fileStream.ReadAsync(receivedData, 0, bufferLength);
-
-				// Reached only when the read completes without throwing; an exception is logged
-				// and ends the loop, because no further read is scheduled.
+				int bytesRead = await fileStream.ReadAsync(receivedData, 0, bufferLength);
+
+				// Zero bytes means the stream has nothing more to deliver. The buffer then holds
+				// only its initial zeros, which must not be mistaken for a report, and reading
+				// again could spin without ever waiting.
+				if (bytesRead == 0)
+				{
+					_logger.Warn("Device returned no data, reading input reports is stopped.");
+					return fileStream;
+				}
+
+				// Reached only when the read completes with data; an exception is logged and ends
+				// the loop, because no further read is scheduled. After a shorter read the whole
+				// buffer of InputReportByteLength bytes is still passed on, padded with zeros.
 				SendReceivedData(fileStream, receivedData);
 			}
 			catch (Exception exception)
